OMSTimeStamp declares IConvertible, but apart from the DateTime and string conversions every member of that interface throws a plain "not implemented" exception. Framework code that goes through the interface, such as Convert.ToInt32 on a boxed value, Convert.ChangeType or even Convert.IsDBNull, therefore fails on a valid timestamp.

Numeric conversions should give the second count and report overflow when the target type cannot hold it. Conversion to a requested type should work for DateTime, string, the numeric types and the timestamp itself. Conversions without meaning, including Boolean and Char, should fail with InvalidCastException. The type code should report an ordinary object.

The struct promises IConvertible, and most of that promise is empty. GetTypeCode, ToBoolean, ToByte, ToChar, every integer and floating-point conversion and ToType all have the same body: throw new Exception("The method or operation is not implemented."). Only the DateTime and string members next to them return something, (DateTime)this and ToString(). So the type tells the framework it can be converted and then refuses nearly every request.

This matters because callers rarely invoke these members by hand. They are reached through Convert, usually with the value boxed as object in binding, reporting or data-access code. Convert.ToInt32(object) casts to IConvertible and calls ToInt32. Convert.ChangeType picks a member by target type and falls back to ToType for anything that is not a base type. Convert.IsDBNull calls GetTypeCode on any IConvertible value, so merely asking whether a timestamp is DBNull throws today. A type that did not implement the interface at all would get through that last call unharmed.

The natural numeric meaning is already settled by the field these members sit on: m_nTimeStamp is an int, and callers elsewhere in the program already cast a timestamp to int and hand the result to AddSeconds on the base date. The numeric members should return that same count. Inventing a second meaning here, such as an OLE automation date for ToDouble or ticks for ToInt64, would make the answer depend on which numeric type the caller happens to ask for, which is worse than throwing.

Take a boxed timestamp of 90 as the ordinary example. Today Convert.ToInt32 on it ends in the plain Exception, and so do ToInt64, ToDecimal and ToDouble. Afterwards those four give 90, 90L, 90m and 90.0. Convert.ChangeType(value, typeof(OMSTimeStamp)) also throws today, because the framework passes that request to ToType even though the value already has the requested type. It should simply hand the value back.

The narrow targets need care. A bare cast such as (byte)m_nTimeStamp would wrap silently in an unchecked context, so 300 would become 44, a wrong answer that looks fine. Convert.ToByte(int) and its siblings check the range and throw OverflowException, which is also what the framework does for an int. I use them for Byte, SByte, Int16, UInt16, UInt32 and UInt64, and plain implicit widening for Int64, Decimal and Double.

Negative counts are legitimate, since the field is signed and can lie on either side of zero. A timestamp of -1 gives -1 from ToInt16, ToInt32 and ToInt64, but the unsigned conversions have no honest answer and throw OverflowException. Clamping to zero would quietly move the moment to the base date, so I do not consider it further. The comments on those members should say this, because a negative count is easy to forget when one thinks of timestamps as positive.

ToSingle is the one conversion that succeeds but may not be exact. A float holds whole numbers exactly only up to 16777216, so a count of 16777217 comes back as 16777216. That is how int to float behaves everywhere in the language, and refusing it would surprise people more. I keep the conversion and note the rounding in its comment. Double and decimal hold every int exactly, so they need no such warning.

Boolean and Char are different. The framework does define int to bool as non-zero, but here that would mean every moment is true except the base itself, which says nothing useful about a date. Mapping a second count to a character is no better. DateTime refuses both with InvalidCastException, and I follow it. The exception type is the visible improvement: code that catches InvalidCastException as the normal sign of an impossible conversion now works, and code that catches Exception still does.

For GetTypeCode there are three candidates. Int32 or DateTime would look helpful, but code that switches on the type code often goes on to unbox the value as that type, and unboxing this struct as an int or a DateTime fails. TypeCode.Object is what the interface contract prescribes for a type that is not one of the base types, and it also makes Convert.IsDBNull answer false as it should. I choose Object.

ToType is where the larger part of the work sits. It first rejects a null target with ArgumentNullException, then returns the value itself when the target is OMSTimeStamp or object. After that it switches on System.Type.GetTypeCode(conversionType) and calls the matching member for each base type. Going through the members keeps one definition of each conversion, so ToType(typeof(byte), null) on 300 overflows exactly as ToByte does, and Boolean and Char produce their own InvalidCastException.

One trap in that switch is enums. System.Type.GetTypeCode returns the code of the underlying type, so an enum target would land in the Int32 case and yield a boxed int that is not of the requested type. ToType must never return something of another type than asked, so enums skip the switch and reach the final InvalidCastException. Nullable targets such as int? report Object as their code, match no case and reach the same exception, which agrees with how Convert.ChangeType treats int? for a plain int.

I considered dropping IConvertible from the struct instead, since that would at least be honest. It would break real callers, though: OMSTimeStampWrapper forwards to m_TimeStamp.ToDateTime(provider) and m_TimeStamp.ToString(provider), and boxed values probably go through Convert.ToDateTime in other places. Those two conversions keep their present results, including ignoring the provider. The numeric conversions ignore it as well, because turning an int into another number involves no culture.

I also weighed having the numeric members delegate to ((IConvertible)m_nTimeStamp).ToByte(provider) and so on. It gives the same range checks, but boxes the int on every call and reads less clearly than Convert.ToByte(m_nTimeStamp). The file header describes how the type converts, so it should gain a short statement of what the interface yields, otherwise the choice of seconds has to be rediscovered from the individual members.

Tests should box the value, since that is the path that fails. For 90 they should pin Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ChangeType to int, DateTime and OMSTimeStamp, and check that Convert.IsDBNull returns false. For 300, Convert.ToByte should throw OverflowException, and for -1, Convert.ToUInt32 should do the same while Convert.ToInt64 returns -1. Boolean, Char, an enum type and int? should each give InvalidCastException, and calling ToType with null should give ArgumentNullException.

@@ -6,6 +6,11 @@
  * and the object-typed operators also accept a DateTime and compare seconds. Text comes in as raw
  * seconds, as an eight-digit YYYYMMDD date or through an exact format, and goes out in several
  * fixed layouts.
+ *
+ * Through IConvertible the numeric types receive the count of seconds, DateTime receives the moment
+ * and string the default layout. A count that does not fit the numeric type asked for throws
+ * OverflowException. Targets with no sensible meaning, such as bool and char, throw
+ * InvalidCastException.
  */
 using System;
 
@@ -361,24 +366,40 @@
 		
 		#region IConvertable Members
 		
+		/// <summary>
+		/// Always Object. Reporting Int32 or DateTime would invite callers to unbox the value as
+		/// that type, which fails for this struct.
+		/// </summary>
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return TypeCode.Object;
+		}
+		
+		/// <summary>
+		/// A moment is neither true nor false, so this always throws InvalidCastException, as
+		/// DateTime does.
+		/// </summary>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			throw new InvalidCastException("OMSTimeStamp cannot be converted to Boolean.");
+		}
+		
+		/// <summary>
+		/// The count of seconds. Counts outside 0 to 255 throw OverflowException instead of
+		/// wrapping round.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return Convert.ToByte(m_nTimeStamp);
+		}
+		
+		/// <summary>
+		/// A moment has no character form, so this always throws InvalidCastException, as DateTime
+		/// does.
+		/// </summary>
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw new InvalidCastException("OMSTimeStamp cannot be converted to Char.");
 		}
 		
 		public DateTime ToDateTime(IFormatProvider provider)
@@ -387,39 +408,63 @@
 			return (DateTime)this;
 		}
 		
+		/// <summary>
+		/// The count of seconds, which a decimal always holds exactly.
+		/// </summary>
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return m_nTimeStamp;
+		}
+		
+		/// <summary>
+		/// The count of seconds, which a double always holds exactly. This is not an OLE automation
+		/// date.
+		/// </summary>
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return m_nTimeStamp;
+		}
+		
+		/// <summary>
+		/// The count of seconds. An Int16 reaches only about nine hours either side of the base;
+		/// anything further away throws OverflowException.
+		/// </summary>
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return Convert.ToInt16(m_nTimeStamp);
+		}
+		
+		/// <summary>
+		/// The count of seconds, the same value as the conversion to int gives.
+		/// </summary>
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return m_nTimeStamp;
+		}
+		
+		/// <summary>
+		/// The count of seconds, not DateTime ticks.
+		/// </summary>
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return m_nTimeStamp;
+		}
+		
+		/// <summary>
+		/// The count of seconds. Counts outside -128 to 127 throw OverflowException.
+		/// </summary>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return Convert.ToSByte(m_nTimeStamp);
+		}
+		
+		/// <summary>
+		/// The count of seconds, rounded to the nearest float. Beyond 16777216 seconds either side
+		/// of the base not every whole second can be held, so the result may be slightly off.
+		/// </summary>
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return m_nTimeStamp;
 		}
 		
 		public string ToString(IFormatProvider provider)
@@ -428,24 +473,86 @@
 			return ToString();
 		}
 		
+		/// <summary>
+		/// Gives the value itself for OMSTimeStamp and object, and otherwise the result of the
+		/// member for the base type asked for, with the same exceptions. Enums, nullable types and
+		/// all other types throw InvalidCastException. A null type throws ArgumentNullException.
+		/// </summary>
 		public object ToType(System.Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			if (conversionType == null)
+			{
+				throw new ArgumentNullException("conversionType");
+			}
+			if (conversionType == typeof(OMSTimeStamp) || conversionType == typeof(object))
+			{
+				return this;
+			}
+			// GetTypeCode reports an enum as its underlying type. The switch would then return a
+			// plain number where the caller asked for the enum, so enums are kept out of it.
+			if (!conversionType.IsEnum)
+			{
+				switch (System.Type.GetTypeCode(conversionType))
+				{
+					case TypeCode.DateTime:
+						return ToDateTime(provider);
+					case TypeCode.String:
+						return ToString(provider);
+					case TypeCode.Int32:
+						return ToInt32(provider);
+					case TypeCode.Int64:
+						return ToInt64(provider);
+					case TypeCode.Int16:
+						return ToInt16(provider);
+					case TypeCode.SByte:
+						return ToSByte(provider);
+					case TypeCode.Byte:
+						return ToByte(provider);
+					case TypeCode.UInt16:
+						return ToUInt16(provider);
+					case TypeCode.UInt32:
+						return ToUInt32(provider);
+					case TypeCode.UInt64:
+						return ToUInt64(provider);
+					case TypeCode.Decimal:
+						return ToDecimal(provider);
+					case TypeCode.Double:
+						return ToDouble(provider);
+					case TypeCode.Single:
+						return ToSingle(provider);
+					case TypeCode.Boolean:
+						return ToBoolean(provider);
+					case TypeCode.Char:
+						return ToChar(provider);
+				}
+			}
+			throw new InvalidCastException("OMSTimeStamp cannot be converted to " + conversionType.FullName + ".");
+		}
+		
+		/// <summary>
+		/// The count of seconds. Moments before the base, and counts above 65535, throw
+		/// OverflowException.
+		/// </summary>
 		public ushort  ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return Convert.ToUInt16(m_nTimeStamp);
+		}
+		
+		/// <summary>
+		/// The count of seconds. Moments before the base have a negative count and throw
+		/// OverflowException.
+		/// </summary>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		
+			return Convert.ToUInt32(m_nTimeStamp);
+		}
+		
+		/// <summary>
+		/// The count of seconds. As with ToUInt32, moments before the base throw OverflowException.
+		/// </summary>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return Convert.ToUInt64(m_nTimeStamp);
 		}
 		
 		#endregion
